A standard part always produces its bar package and workload packages with the part count stored on the part itself. When the same part is needed for several identical units, a caller has no way to say so. It must either change the stored count or correct both outputs afterwards, by which time the workload calculation has already run on the smaller number. Let a caller state how many identical copies the outputs are for, and have both outputs carry the multiplied count. Reject a number below one. Callers that say nothing must get the same counts as today.

Both output methods take the part count straight from m_num. GetGangJPackages writes it to Num on the package it has just appended, and GetWorkNumPackages writes it to PartsNum on each workload package. That field is private and nothing public on the class can scale it, so the only quantity the outputs can ever express is the stored one. A layout that uses the same standard part in three identical units has to be handled outside this class.

Correcting the results from outside is awkward for the workload side in particular. PartsNum is assigned before the loop over the package's materials, and that loop is where the other workload is computed. If that calculation uses the part count, which is probable but still has to be checked, then a caller who raises PartsNum on the returned package gets a new count next to figures derived from the old one. The multiplication therefore belongs here, at the point where the count is handed over and before the loop runs.

I want this as a settable property, CopyCount, backed by a field that starts at 1. A further constructor argument is the obvious alternative, but the constructor already takes four values that identify and locate the part, and the number of copies is not one of them; it describes the outputs. The main form constructs the part with those four values and then asks for both packages, so a property leaves that code exactly as it is. A parameter on each output method would be worse, because a caller could pass 3 to one and forget the other, leaving bars and workload in disagreement for the same part.

The product itself goes into one private property, TotalNum, which both methods read. That keeps the rule in a single place and leaves m_num meaning what it means now. Take a part whose stored count is 4. Under the present lines Num and PartsNum are both 4, whatever the caller needs. With CopyCount left alone the product is 4 times 1, so both remain 4. With CopyCount set to 3, both become 12. A stored count of 0 gives 0 for any number of copies, which seems right, since a part that is not used at all does not appear by being repeated.

Zero or negative copies make no sense as a request, and silently turning them into 1 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The multiplication is checked as well. An unchecked int product could wrap to a negative or merely wrong count and flow into the quantities unnoticed, whereas an OverflowException is plain. With the default of 1 the product can never overflow, so existing callers cannot meet that exception.

The overflow case does affect ordering in GetGangJPackages. That method appends to m_JPackages, which persists across calls. If the product were first computed in the assignment to Num, a failure would leave an unfinished package behind in the collection. I compute the total before AddNewPackage, so a failed call adds nothing.

The same persistence has a consequence worth documenting on the property. Each bar package gets its count when it is appended, so changing CopyCount later does not revise packages already collected; a second call simply adds another one with the new count. That fits how the collection behaves already, and I do not want to rewrite earlier packages behind a caller's back. The header comment also has to mention the multiplication, since it describes both methods as reading only the part and the fields the constructor loads.

A test should fix four things: an untouched CopyCount yields the stored count in Num and PartsNum; a value of 3 triples both; setting 0 throws and leaves the old value in force; and a bar package obtained before a change keeps its count while the next one carries the new count. It should also compare the computed workload figures for 1 and 3 copies, which would settle how that calculation treats PartsNum.

@@ -4,7 +4,7 @@
  * package whose bar classes start with the class letter mapped from the part kind.
  * GetWorkNumPackages builds one workload package per workload table and computes the other
  * workload for each of its materials. Both methods read the part and the fields that the
- * constructor loads.
+ * constructor loads, and both multiply the stored part count by CopyCount.
  */
 namespace FenvoRo.StandardParts
 {
@@ -29,6 +29,34 @@
         /// collection.
         /// </summary>
         private PE.GJ.clsJPackages m_JPackages = new PE.GJ.clsJPackages();
+        private int m_copyCount = 1;    // 构件份数
+
+        /// <summary>
+        /// How many identical copies of the part the outputs are for. Both outputs carry the
+        /// stored part count times this value; the default of 1 gives the stored count itself.
+        /// Set it before asking for the outputs: bar packages that are already collected keep the
+        /// count they were given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int CopyCount
+        {
+            get { return m_copyCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "构件份数不能小于1");
+                m_copyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The part count for the outputs. The product is checked, so a count that does not fit
+        /// raises an OverflowException instead of wrapping to a wrong number.
+        /// </summary>
+        private int TotalNum
+        {
+            get { return checked(m_num * m_copyCount); }
+        }
 
         public clsPrats
                 (string p_name, string p_icoKind,int p_ZID, PE.Work.clsWork p_work)
@@ -51,10 +79,14 @@
 
         public PE.GJ.clsJPackages GetGangJPackages()
         {
+            // Worked out before the package is added, so an overflow leaves no unfinished package
+            // in the kept collection.
+            int totalNum = this.TotalNum;
+
             m_JPackages.AddNewPackage(this.m_name);
             // Count - 1 addresses the package just added, and the steel tables below fill that
             // same package.
-            m_JPackages[m_JPackages.Count - 1].Num = m_num;
+            m_JPackages[m_JPackages.Count - 1].Num = totalNum;
 
             //加入主材料
             for (int i = 0; i < m_parts.MainPara.Count; i++)
@@ -101,7 +133,9 @@
                     package.AddMatePackage(mpara.Value);
 
                     package.PartsName = this.m_name;
-                    package.PartsNum = this.m_num;
+                    // Set ahead of the loop, so the package has its final count before the
+                    // materials are worked through.
+                    package.PartsNum = this.TotalNum;
 
                     for (int j = 0; j < package.MateCount; j++)
                     {
